Every request a local socket sends tells the servlet layer that it arrived on localhost, port 80, whatever Uri the socket was built for. Servlets that build absolute links, redirects or per-host settings from the request's host and port therefore see an address the caller never used. Callers need a way to have the simulated request carry the host and port of the socket's own Uri. This should be an opt-in choice when the socket is created, so that everything that works with localhost:80 today keeps getting exactly that.

Today the lazy send in ResponseStream.read builds its LocalSocketRequest from the drained request bytes with the literal arguments "localhost" and 80. The comment above that call even says so: host and port are fixed, whatever Uri the socket was built with. The constructor receives the Uri, uses it once for the trace line, and then drops it. Nothing kept on the instance could carry an address through to the request.

This is a real gap for a class whose whole job is to stand in for a network socket. With a real socket the server would see the host and port the client connected to. Here a socket opened for "http://catserver:8080/app/x" produces a request that claims localhost:80. Any servlet that reads the server name or port to build absolute URLs, to pick a virtual host, or to log where a call came in gets the wrong answer. It does not matter whether the request takes the reentrant branch through CATServletManager.internalService or goes to the shared LocalServletManager. Both work from the same req object, the reentrant branch through a LocalServletRequest that wraps it, so both see localhost:80.

I do not want to change the default silently. Code elsewhere, and perhaps servlets, may rely on the local path always reporting localhost:80. I believe HttpConnection creates its socket with the two-argument constructor and a local-type flag. So the two-argument constructor keeps its exact behaviour, and a new three-argument constructor takes a boolean that asks for the Uri's address. The old constructor chains to the new one with false. Only one body then sets up the streams, the trace and the mode, and every existing call still compiles and gets the same request.

Another option is a setter that could be called after construction. That raises the question of what happens if it is called between a write and a read, or after a request has already gone out. Fixing the address at construction avoids that. Each LocalSocket reports one consistent address for its whole life, which matches how a real socket behaves.

The chosen address lives in two instance fields, _requestHost and _requestPort, initialised to "localhost" and 80. Only the new constructor overwrites them, and only when the flag is true. The read path then passes enclosingInstance._requestHost and enclosingInstance._requestPort in place of the literals. On the default path the request therefore gets exactly the values it gets today. I also fix the comment above that call, because "fixed, whatever Uri" stops being true.

Resolving the address from a System.Uri has a few edge cases, and I put them in two small private static helpers, resolveHost and resolvePort. For host I use Uri.Host. If it is null or empty I fall back to "localhost", as a file-style Uri with no authority would give. For port I use Uri.Port. It already yields the scheme default when no port is written, 80 for http and 443 for https, and -1 when the scheme has no default. So any value that is not positive falls back to 80. Uri itself rejects ports above 65535, so no upper check is needed. For an IPv6 literal, Uri.Host keeps the brackets, for example "[::1]". That is the form a Host header would carry, so I keep it rather than switching to DnsSafeHost.

A relative Uri would make Uri.Host throw. The constructor already calls iUrl.AbsoluteUri for its trace line, and that throws on a relative Uri too. So the new path adds no failure mode that the old constructor did not already have. I resolve the address before the trace line so the trace can show it.

For the trace line I want the old wording kept byte for byte when the option is off. So the address is appended as " as host:port" only when useUriAddress is true. Someone reading a trace can then tell which sockets report a real address and which report the default, without changing any existing trace text.

Callers will want to check what a socket reports, both in tests and when they build headers themselves. So I add two public accessors, getRequestHost and getRequestPort, in the same Java-style naming the class already uses with getInputStream and getOutputStream. They only return the fields and do not touch init or the streams. Calling them never creates the static LocalServletManager as a side effect.

Two examples. A socket built as new LocalSocket(false, new Uri("http://catserver:8080/app/x")) sends its request with host "localhost" and port 80, both now and after the change, because the two-argument constructor passes false. A socket built as new LocalSocket(false, new Uri("http://catserver:8080/app/x"), true) currently has no such constructor. Afterwards its request carries "catserver" and 8080, its trace line ends with " server simulation as catserver:8080", and getRequestPort returns 8080. With "https://catserver/app" and the flag set, the port becomes 443. With "file:///tmp/x" and the flag set, the host is empty, so it stays "localhost", and the port is -1, so it stays 80.

Nothing else in the request flow changes. The buffer is still drained and reset on the first read after a write, the in-server flag and session are still saved and restored around service, and endOfStream still runs before the response bytes are copied. The file header gains one sentence describing the option, so that its description of what a request carries stays accurate.

A test should pin down several things. The two-argument constructor still yields localhost:80 through the accessors. The three-argument constructor with false does the same. With true it picks up an explicit port, a scheme default port, and falls back for a hostless Uri. A round trip through getOutputStream and getInputStream in reentrant mode should show the servlet receiving the Uri's host and port. That last check probably depends on LocalSocketRequest exposing them to the servlet in the usual way, which still has to be checked.

@@ -5,7 +5,9 @@
  * request and buffers the whole response for the reads that follow. In reentrant mode the request
  * goes to CATServletManager within the current session. Otherwise it goes to a single static
  * LocalServletManager, created by the first non-reentrant init, with the in-server flag raised
- * during the call. The request must be written before the first read.
+ * during the call. The request must be written before the first read. Each request reports
+ * localhost:80 unless the socket was created with the option to report the host and port of its
+ * own Uri instead.
  */
 namespace com.quavanex.catjsystem.catjsyhttp.localserver
 {
@@ -31,14 +33,36 @@
 		/// non-empty.
 		/// </summary>
 		private java.io.ByteArrayOutputStream _outputStream;
+		/// <summary>
+		/// Host reported by every request this socket sends; "localhost" unless the socket was
+		/// created to report the address of its Uri.
+		/// </summary>
+		private System.String _requestHost = "localhost";
+		/// <summary>	Port reported by every request this socket sends; 80 by default.</summary>
+		private int _requestPort = 80;
 
 		/// <summary>	Constructor called by HttpSocket</summary>
-		public LocalSocket(bool reent, System.Uri iUrl)
+		public LocalSocket(bool reent, System.Uri iUrl) : this(reent, iUrl, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that can make the simulated requests report the host and port of iUrl
+		/// instead of localhost:80. A Uri without a host keeps "localhost", and one without a
+		/// usable port keeps 80.
+		/// </summary>
+		public LocalSocket(bool reent, System.Uri iUrl, bool useUriAddress)
 		{
 			_inputStream = new ResponseStream(this);
 			_outputStream = new java.io.ByteArrayOutputStream();
 
-			_trace.println(new System.Text.StringBuilder().Append("New LocalSocket for Uri ").Append(iUrl.AbsoluteUri).Append(!reent?" server simulation":" reentrancy").ToString());
+			if (useUriAddress)
+			{
+				_requestHost = resolveHost(iUrl);
+				_requestPort = resolvePort(iUrl);
+			}
+
+			_trace.println(new System.Text.StringBuilder().Append("New LocalSocket for Uri ").Append(iUrl.AbsoluteUri).Append(!reent?" server simulation":" reentrancy").Append(!useUriAddress?"":" as " + _requestHost + ":" + _requestPort).ToString());
 			reentrantMode = reent;
 		}
 
@@ -56,6 +80,18 @@
 		{
 			// The identity hash code makes the label differ per instance in trace output.
 			return new System.Text.StringBuilder().Append("LocalSocket").Append(java.lang.System.identityHashCode(this)).ToString();
+		}
+
+		/// <summary>	Host that requests sent through this socket report to the servlets</summary>
+		public virtual System.String getRequestHost()
+		{
+			return (_requestHost);
+		}
+
+		/// <summary>	Port that requests sent through this socket report to the servlets</summary>
+		public virtual int getRequestPort()
+		{
+			return (_requestPort);
 		}
 
 		/// <exception cref="java.io.IOException"></exception>
@@ -105,6 +141,27 @@
 			}
 		}
 
+		/// <summary>	Host part of iUrl, or "localhost" when the Uri has none.</summary>
+		private static System.String resolveHost(System.Uri iUrl)
+		{
+			System.String host = iUrl.Host;
+			if (host == null || host.Length == 0)
+				return "localhost";
+			return host;
+		}
+
+		/// <summary>
+		/// Port of iUrl, which is the scheme default when none is written, or 80 when the scheme
+		/// has no default.
+		/// </summary>
+		private static int resolvePort(System.Uri iUrl)
+		{
+			int port = iUrl.Port;
+			if (port <= 0)
+				return 80;
+			return port;
+		}
+
 		/// <summary>
 		/// Reads the reply to the request buffered in the enclosing socket, sending that request
 		/// lazily on the first read after it was written.
@@ -132,8 +189,9 @@
 					enclosingInstance._outputStream.reset();
 					LocalSocket._trace.println("Sending request to local server...");
 
-					// Host and port are fixed, whatever Uri the socket was built with.
-					LocalSocketRequest req = new LocalSocketRequest  (new java.io.ByteArrayInputStream(ba), "localhost", 80);
+					// Host and port are localhost:80 unless the socket was created to report the
+					// address of its Uri.
+					LocalSocketRequest req = new LocalSocketRequest  (new java.io.ByteArrayInputStream(ba), enclosingInstance._requestHost, enclosingInstance._requestPort);
 					java.io.ByteArrayOutputStream bout = new java.io.ByteArrayOutputStream();
 					LocalSocketResponse resp = new LocalSocketResponse(bout, req);
 					if (enclosingInstance.reentrantMode)
